The header control always anchors every cell's background image at the top-left corner. That position cannot be changed from markup or the property grid. It works for images drawn to start at the left edge, but it fails for others. A decoration meant to sit against the right edge of the right-hand cell gets clipped wrongly. So does a centred or bottom-aligned image in the stretching centre cell. Page authors should be able to set the background position for each of the four cells separately. Pages that set nothing must keep rendering exactly as they do now.

In `OnPreRender` the control styles its four cells: the menu cell, the left cell, the centre cell and the right cell. For each it sets height, width and `overflow:hidden`, then writes `background-position` as the literal string "left top". After that it chooses the background image, either the embedded default or the URL the page supplied through the matching `...BackImage` property. The image is configurable per cell, but where it sits inside the cell is not. That is the gap. An author can swap in a custom right-cell image but cannot say it belongs at "right top". The cells also use `overflow:hidden` and fixed widths from `MenuCellWidth`, `LeftCellWidth` and `RightCellWidth`. So an image anchored at the wrong corner is simply cut off. It cannot spill over to where it was meant to be.

The centre cell makes this sharper than for the others. When `CenterCellWidth` is empty its width becomes "auto" and it takes whatever space is left. A background anchored at left top then shows a different slice depending on the page width. Authors may want it centred instead.

I want one string property per cell, named after the image properties that already exist: `MenuCellBackPosition`, `LeftCellBackPosition`, `CenterCellBackPosition` and `RightCellBackPosition`. Each holds any value CSS accepts for `background-position`, such as "right top", "center center" or "50% 100%". I am keeping it a plain string rather than an enum of corners because the value goes straight into the style collection. An enum would rule out percentages and lengths for no gain. It would also need a mapping table that the control has no use for otherwise.

One shared property for all four cells would be smaller. It would not fit the need, though. The usual case is a left-anchored strip in the menu and left cells next to a right-anchored cap in the right cell. That needs different values in different cells. It also matches the rest of the control, where images and widths are set per cell already.

Each new property follows the pattern of the existing appearance properties. It is backed by `ViewState` under a key named after the property, and it carries `Category("Appearance")`, `Browsable(true)` and `Bindable(true)`. The other properties take their descriptions from `SRDescriptionAttribute` with resource keys. Adding keys would mean touching the resource file too, so the new properties use a plain `Description` attribute instead. The file already uses `Description` on its template properties, so this is in keeping with it.

The default must be "left top" so that existing pages do not change. The getter returns "left top" when nothing is stored. It also returns "left top" when the stored value is an empty string. This matters. If an author clears the value in the property grid, or binds it to an empty expression, a raw empty string would reach `Style["background-position"]`. That would emit a meaningless empty declaration instead of the position used today. Treating empty as "reset to default" mirrors how the `...BackImage` getters treat a missing value. `DefaultValue("left top")` on each property keeps the designer from persisting the default into markup.

In `OnPreRender` the four hard-coded assignments become reads of the matching property. Nothing else in that method changes. The order of assignments stays the same. The image selection after each position line is untouched. Overflow, height and width are untouched as well.

Here is an example. Suppose a page sets `RightCellBackPosition="right top"` and leaves `RightCellBackImage` empty. Today the right cell renders `background-position:left top` with the embedded `Right.gif`. With the new property it renders `background-position:right top` with the same image. The other three cells still render `left top`.

A second example is a page that sets none of the new attributes. Every getter finds null in `ViewState` and returns "left top". All four cells produce the same style strings as before. If the page sets `CenterCellBackPosition=""`, the getter sees a zero-length string and also yields "left top".

I am placing the menu and left properties after `LeftCellBackImage`, and the centre and right ones after `RightCellBackImage`. That keeps them close to the image properties they modify. The public API only grows: no existing member changes name, type or default. The existing `...BackImage`, `...Width` and cell accessors behave exactly as before. Code that reaches into `MenuCell`, `LeftCell`, `CenterCell` and `RightCell` to set styles keeps working.

One thing to follow up is the design-time view. The control's designer sets `background-position` to "left top" on the cells itself. So the design surface probably keeps showing top-left anchoring even after an author sets a different position. The runtime output is correct either way. The designer should probably read the new properties the same way, but that is a separate piece of work.

A test should render the control inside a form twice. The first time it sets nothing and checks that all four cells carry `background-position:left top`. The second time it sets each of the four properties to a distinct value and checks that each cell's style reflects only its own value. A further case should set one property to an empty string and confirm that the cell falls back to "left top". Another should confirm that a value survives a postback through view state.

@@ -115,6 +115,42 @@
                         }
                 }
 
+                [Category("Appearance")]
+                [DefaultValue("left top")]
+                [Description("CSS background-position of the menu cell background image")]
+                [Browsable(true)]
+                [Bindable(true)]
+                public string MenuCellBackPosition
+                {
+                        get
+                        {
+                                object menuCellBackPosition = this.ViewState["MenuCellBackPosition"];
+                                return (menuCellBackPosition == null || ((string)menuCellBackPosition).Length == 0) ? "left top" : (string)menuCellBackPosition;
+                        }
+                        set
+                        {
+                                this.ViewState["MenuCellBackPosition"] = value;
+                        }
+                }
+
+                [Category("Appearance")]
+                [DefaultValue("left top")]
+                [Description("CSS background-position of the left cell background image")]
+                [Browsable(true)]
+                [Bindable(true)]
+                public string LeftCellBackPosition
+                {
+                        get
+                        {
+                                object leftCellBackPosition = this.ViewState["LeftCellBackPosition"];
+                                return (leftCellBackPosition == null || ((string)leftCellBackPosition).Length == 0) ? "left top" : (string)leftCellBackPosition;
+                        }
+                        set
+                        {
+                                this.ViewState["LeftCellBackPosition"] = value;
+                        }
+                }
+
                 private Table _table;
                 [Browsable(false)]
                 public Table Table
@@ -164,6 +200,42 @@
                         set
                         {
                                 this.ViewState["RightCellBackImage"] = value;
+                        }
+                }
+
+                [Category("Appearance")]
+                [DefaultValue("left top")]
+                [Description("CSS background-position of the center cell background image")]
+                [Browsable(true)]
+                [Bindable(true)]
+                public string CenterCellBackPosition
+                {
+                        get
+                        {
+                                object centerCellBackPosition = this.ViewState["CenterCellBackPosition"];
+                                return (centerCellBackPosition == null || ((string)centerCellBackPosition).Length == 0) ? "left top" : (string)centerCellBackPosition;
+                        }
+                        set
+                        {
+                                this.ViewState["CenterCellBackPosition"] = value;
+                        }
+                }
+
+                [Category("Appearance")]
+                [DefaultValue("left top")]
+                [Description("CSS background-position of the right cell background image")]
+                [Browsable(true)]
+                [Bindable(true)]
+                public string RightCellBackPosition
+                {
+                        get
+                        {
+                                object rightCellBackPosition = this.ViewState["RightCellBackPosition"];
+                                return (rightCellBackPosition == null || ((string)rightCellBackPosition).Length == 0) ? "left top" : (string)rightCellBackPosition;
+                        }
+                        set
+                        {
+                                this.ViewState["RightCellBackPosition"] = value;
                         }
                 }
 
@@ -209,7 +281,7 @@
                         MenuCell.Height = this.Height;
                         MenuCell.Width = MenuCellWidth;
                         MenuCell.Style["overflow"] = "hidden";
-                        MenuCell.Style["background-position"] = "left top";
+                        MenuCell.Style["background-position"] = MenuCellBackPosition;
                         if (string.IsNullOrEmpty(MenuCellBackImage))
                         {
                                 MenuCell.Style["background-image"] = "url(" + this.ResolveClientUrl(this.GetWebResourceUrl("Menu.gif")) + ")";
@@ -221,7 +293,7 @@
                         LeftCell.Height = this.Height;
                         LeftCell.Width = LeftCellWidth;
                         LeftCell.Style["overflow"] = "hidden";
-                        LeftCell.Style["background-position"] = "left top";
+                        LeftCell.Style["background-position"] = LeftCellBackPosition;
                         if (string.IsNullOrEmpty(LeftCellBackImage))
                         {
                                 LeftCell.Style["background-image"] = "url(" + this.ResolveClientUrl(this.GetWebResourceUrl("Left.gif")) + ")";
@@ -240,7 +312,7 @@
                                 CenterCell.Width = CenterCellWidth;
                         }
                         CenterCell.Style["overflow"] = "hidden";
-                        CenterCell.Style["background-position"] = "left top";
+                        CenterCell.Style["background-position"] = CenterCellBackPosition;
                         if (string.IsNullOrEmpty(CenterCellBackImage))
                         {
                                 CenterCell.Style["background-image"] = "url(" + this.ResolveClientUrl(this.GetWebResourceUrl("Center.gif")) + ")";
@@ -252,7 +324,7 @@
                         RightCell.Height = this.Height;
                         RightCell.Width = RightCellWidth;
                         RightCell.Style["overflow"] = "hidden";
-                        RightCell.Style["background-position"] = "left top";
+                        RightCell.Style["background-position"] = RightCellBackPosition;
                         if (string.IsNullOrEmpty(RightCellBackImage))
                         {
                                 RightCell.Style["background-image"] = "url(" + this.ResolveClientUrl(this.GetWebResourceUrl("Right.gif")) + ")";
